Casino bonus events that arrive while a casino game is already open are handled badly. A gift collection containing no casino bonus still closes the open game. When a newer request replaces a game, the older request carries on: a gift series can start its next game beside the new one, and a late failure can raise the connection-lost popup over it.

A collection without casino bonuses should leave open games alone. A replaced request should stop quietly, start nothing further and never leave an open-by-guid caller waiting. Genuine failures of the current request must still show the popup.

Several events can start casino content here: a gift collection, a recovery, an open-by-guid message and the slot's initialise event. Each of them calls ClearOldGames, so the newest one takes over the screen. The request that was taken over is never told about it. Its async method is still suspended on the await of PlayCasinoBonus, and it resumes as if nothing had happened.

The gift path shows this most clearly. CasinoBonusOpenSkuBonus loops over the units whose SkuId is 190 and checks only IsControllerAlive before each game. That property speaks about this root controller, which is still alive when one child game has been replaced by another. The existing check therefore covers disposal but not replacement.

I can't tell from this code alone whether removing a game's controller completes its awaited task or faults it. The comment in OnCasinoBonusOpenByGuid, which says the completion source is signalled even after disposal, suggests that it probably completes. The fix should not depend on the answer. If the task completes, the gift loop moves on to its next game. If it faults, the catch block calls ShowInternetErrorPopup, although the connection may be fine and a newer game is on screen.

Take a collection with two units of SkuId 190, whose Result values are A and B, and let an open-by-guid message arrive while A is being played. At present ClearOldGames removes A, and if its await returns normally, the loop sees IsControllerAlive as true and starts B next to the guid game. With a request counter starting at 0, the gift takes number 1 and the guid message takes number 2. When the loop resumes, it compares 1 with 2, finds itself superseded and returns without starting B.

The second problem is in the same gift path. CasinoBonusOpenSkuBonus calls ClearOldGames before it looks at the units at all. A collection holding a single unit with SkuId 12 closes whatever is open, and then the loop runs zero times. Once requests are numbered, this matters even more, because such an event would also cancel the rest of a running gift series. So I filter the units in OnCasinoBonusOpenSkuBonus first and return when nothing matches, before the counter moves or any game is cleared. The filter has to run up front for that, which is why its result becomes an array instead of a lazy sequence.

A counter suits this better than a boolean or a check on the child controllers. A boolean would have to be reset by the new request, and the old request could then resume after the reset and miss it. Looking for the old controller among the children would mean exposing it from PlayCasinoBonus, which only hands back a task. With a number, each request remembers its own value, and one comparison answers the question however many requests came later.

The order of operations matters. Removing a controller might resume the older method synchronously, so the counter has to advance before ClearOldGames runs. I also keep the increment out of ClearOldGames itself. If clearing threw after advancing the counter internally, the caller would not yet hold the new number, would judge itself superseded and would swallow a genuine failure. Taking the number first avoids that, and a failure while clearing still reaches the popup. InitializeCasinoBonusBLController has to advance the counter too, because it clears the games and adds its own controller, and a gift series should not continue on top of that.

Each of the three catch blocks that belong to a game request now checks for replacement before showing the popup. Open-by-guid needs one step more. If its await faults because a newer request took over, returning silently would leave the caller waiting on CompletionSource with no popup to lead the player away. I therefore call TrySetResult in that branch. When the guid request is still the current one and fails, it shows the popup as it does now and leaves the completion source untouched.

One consequence deserves attention: the remaining units of a replaced gift series are not played in that session. The loop already skips them when the root controller is disposed, so this follows the existing approach. They probably come back through recovery, but that still has to be checked against the recovery side. Nothing changes for construction, since the registration module only builds the controller through the factory and the constructor keeps its parameters.

Tests should pin down the overlap cases. A collection without SkuId 190 must leave an open game in place and must not interrupt a running series. A two-unit series interrupted by open-by-guid must never start its second game, whether the first await completes or faults. A superseded guid request that faults must complete its CompletionSource and show no popup, while the same fault without a newer request must still show the popup. An uninterrupted series must still play its units in order.

@@ -6,7 +6,8 @@
  * child view context and hands it an action that opens the game. Recovery waits on a flag: a
  * recovery event sets _hasCasinoBonus, and TryRecoveryCasinoBonus starts the game once the view
  * context allows it. TryRecoveryCasinoBonus is also hooked to context changes between OnStart and
- * OnStop. When an async handler fails, it shows a connection-lost popup, and closing that popup
+ * OnStop. Every game request takes a number, and a request replaced by a newer one stops quietly.
+ * When the current request fails, it shows a connection-lost popup, and closing that popup
  * publishes BackToLobby.
  */
 namespace BRITEVEX.CasinoBonusBL.Controller
@@ -57,6 +58,11 @@
 		/// before it recovers.
 		/// </summary>
 		private bool _hasCasinoBonus = false;
+		/// <summary>
+		/// Number of the latest request that took over the casino games. It is advanced before
+		/// ClearOldGames, so a request resumed by the removal already sees that it was replaced.
+		/// </summary>
+		private int _gameRequestId = 0;
 		
 		private CasinoBonusBLController _casinoBonusBLController;
 		
@@ -106,6 +112,8 @@
 		}
 		private void InitializeCasinoBonusBLController()
 		{
+			// A gift series that is still running must not continue on top of the new controller.
+			_gameRequestId++;
 			// Child controllers left over from earlier games are removed before the new one is
 			// added.
 			ClearOldGames();
@@ -148,6 +156,7 @@
 
 		private async Task RecoveryCasinoBonus()
 		{
+			var requestId = ++_gameRequestId;
 			try
 			{
 				ClearOldGames();
@@ -165,25 +174,46 @@
 			catch (Exception ex)
 			{
 				_ = ex;
+				if (IsSuperseded(requestId))
+				{
+					return;
+				}
+
 				await ShowInternetErrorPopup();
 			}
 		}
 
 		private async void OnCasinoBonusOpenSkuBonus(BonusCollectedItemParams[] userBonusSkuUnits)
 		{
+			var requestId = _gameRequestId;
 			try
 			{
-				await CasinoBonusOpenSkuBonus(userBonusSkuUnits);
+				// Only units whose SkuId equals 190 are played. A collection without any of them
+				// leaves the open games and a running series alone.
+				var casinoBonuses = userBonusSkuUnits.Where(sku => sku.SkuId == 190).ToArray();
+				if (casinoBonuses.Length == 0)
+				{
+					return;
+				}
+
+				requestId = ++_gameRequestId;
+				await CasinoBonusOpenSkuBonus(casinoBonuses, requestId);
 			}
 			catch (Exception ex)
 			{
 				_ = ex;
+				if (IsSuperseded(requestId))
+				{
+					return;
+				}
+
 				await ShowInternetErrorPopup();
 			}
 		}
 
 		private async void OnCasinoBonusOpenByGuid(OpenSicBoParams openCasinoBonusParams)
 		{
+			var requestId = ++_gameRequestId;
 			try
 			{
 				ClearOldGames();
@@ -200,22 +230,28 @@
 			catch (Exception ex)
 			{
 				_ = ex;
+				if (IsSuperseded(requestId))
+				{
+					// No popup is shown for a replaced game, so the waiting caller is released
+					// here.
+					openCasinoBonusParams.CompletionSource.TrySetResult();
+					return;
+				}
+
 				await ShowInternetErrorPopup();
 			}
 		}
 
-		private async Task CasinoBonusOpenSkuBonus(BonusCollectedItemParams[] userBonusSkuUnits)
+		private async Task CasinoBonusOpenSkuBonus(BonusCollectedItemParams[] casinoBonuses, int requestId)
 		{
 			ClearOldGames();
-			// Only units whose SkuId equals 190 are played, and each unit's Result becomes the
-			// game guid. Where is lazy, so the filter runs as the loop advances.
-			var casinoBonuses = userBonusSkuUnits.Where(sku => sku.SkuId == 190);
-
+
+			// Each unit's Result becomes the game guid.
 			foreach (var casinoBonus in casinoBonuses)
 			{
-				// The check runs before and after each game, so disposal partway through skips the
-				// remaining units. Games run one after another because each one is awaited.
-				if (!IsControllerAlive)
+				// Disposal or a newer request partway through skips the remaining units. Games run
+				// one after another because each one is awaited.
+				if (!IsControllerAlive || IsSuperseded(requestId))
 				{
 					return;
 				}
@@ -230,6 +266,14 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a newer request has taken over the casino games since the given one began.
+		/// </summary>
+		private bool IsSuperseded(int requestId)
+		{
+			return requestId != _gameRequestId;
 		}
 
 		private void ClearOldGames()
